The Winterfest calendar button never appears on the main battle screen. The code to build it and to pick between the pre-event popup and the full calendar exists, but no part of the screen ever builds the button, so players cannot open either popup. Even once built, its click handler is picked only at that moment and is never picked again. The button should appear whenever the event is not over. It should open the pre-event popup before the start date and the full calendar from then on. It should disappear once the end date passes. These checks should be repeated when the screen starts, when a new day begins and when the game comes back from the background.

Today the calendar button is handled by two private methods that are almost never reached. ShowCalendarButton loads the CalendarButton prefab into rewardButtonGroup, re-parents it without keeping world position, and passes its Button to ChooseCalendarPopup. HideCalendarButton switches the button off if it exists. The only caller I can find for either is OnNewDay, and it only hides. ShowCalendarButton is private and nothing in the class calls it, so the button is never built. The pre-event popup and the full calendar are therefore unreachable from this screen, and the date parsing and the comparison against GameSave.WinterfestCalendarStartDate do nothing useful.

The second weakness would show up as soon as the button existed. ChooseCalendarPopup compares DateTime.Now with the parsed start date once, when the button is built, and binds either ShowCalendarPopupPreEvent or ShowCalendarPopup. Nothing runs that choice again. A player who sees the button before the event begins would keep getting the pre-event popup after the event has started, at least until the scene reloads. The public parameterless ChooseCalendarPopup could redo the choice, but it dereferences winterfest2017Button straight away, so it only works once the button exists.

A third gap is in hiding. HideCalendarButton switches the button off, but ShowCalendarButton only ever builds it and has no branch that turns an existing button back on. Under the present lines, a button hidden while the end date looked past could never come back, even if the saved dates later changed.

I want one entry point that brings the button in line with the saved dates and can be called as often as needed. It checks IsEventOver. If the event is over it hides the button, otherwise it shows it. Showing builds the button on first use exactly as today. On later calls it reactivates the button and runs ChooseCalendarPopup again. ChooseCalendarPopup starts with RemoveAllListeners, so running it again swaps the click handler instead of stacking a second one. The else branch only calls the parameterless ChooseCalendarPopup where winterfest2017Button is known to be non-null, so its lack of a null check causes no trouble.

I make this entry point public. Other systems that change the saved Winterfest dates could then ask the screen to refresh. The existing public ChooseCalendarPopup stays as it is for anyone already calling it. ShowCalendarButton and HideCalendarButton stay private, so no outside contract changes.

The entry point needs callers. Start calls it after the stage icons are set, so the button reflects the saved dates from the first frame instead of waiting for the first new day. OnNewDay calls it instead of its current hide-only check, so a new day can both switch the popup when the start date is reached and hide the button when the end date is reached. I also handle OnApplicationPause with pauseStatus false. A mobile game spends a lot of time in the background. Whether InGameTimer raises OnNewDay for days that passed while the game was paused still has to be checked, and it probably does not do so reliably. Checking on resume covers that case cheaply.

I considered binding the button to a single handler that compares the dates at click time. That would make the choice always current, but it would leave ChooseCalendarPopup(Button) unused and change how the public parameterless overload behaves. It would also not solve showing and hiding the button, which still need the date checks at set moments. Recomputing at Start, at a new day and on resume reuses the existing methods and keeps the popup choice where it already lives.

Next, the edge cases around parsing. ParseDateTime returns DateTime.MinValue when TryParse fails. IsEventOver treats an unparsable or missing end date as over, because DateTime.Compare of now against MinValue is positive. So without valid dates the button is never built, which is the safe default. An unparsable start date selects the full calendar, as the existing comment on ChooseCalendarPopup says, and that stays true. When DateTime.Now equals the end date exactly, Compare returns 0 and the event counts as over, so the button hides at that instant.

I am not gating the button on TutorialController.IsTutorial the way the daily reward button is gated. If I did, it would only appear at the next new day or resume after the tutorial finished, because nothing here calls the refresh when the tutorial ends. That delay would be worse than showing the button early. If the tutorial must hide it, that belongs in a separate change with a hook at the end of the tutorial.

An example with concrete dates. Say the start date is "2017-12-24" and the end date is "2018-01-07", and the player opens the game on 2017-12-20. Under the present lines nothing appears. When OnNewDay runs it finds IsEventOver false and does nothing. Under the new lines, Start builds the button. Compare of 2017-12-20 against 2017-12-24 is negative, so the button opens the pre-event popup. When the 2017-12-24 new day arrives, the refresh reactivates the button and Compare is no longer negative, so the listener becomes ShowCalendarPopup. Before, even a built button would still have opened the pre-event popup. When the 2018-01-07 new day arrives, IsEventOver is true and the button is hidden. That last step behaves as it does today.

A second example is a player who backgrounds the game on 2018-01-06 and returns on 2018-01-09. On resume the refresh finds the event over and hides the button, whether or not a new-day event fires for the gap. If the saved end date is an empty or garbled string, the button never appears at all.

Some side effects follow. ChooseCalendarPopup writes a Debug.Log line each time it runs. It now runs on every refresh where the event is not over, so that is once at start, once per new day and once per resume. That is a little more log noise, but it stays small and I am leaving those logs alone. Building the button adds a child to rewardButtonGroup. It will usually be among the first children, since Start runs before the other reward buttons tend to appear. That only affects its place in the vertical layout. OnApplicationPause may be delivered once around startup on some platforms. The refresh only reads GameSave, loads a resource and touches rewardButtonGroup, and it builds the button at most once, so a call near Start does no harm. If OnNewDay also fires at start, the second refresh just rebinds the same listener.

Several comments become false and need mending. The comment on ShowCalendarButton says the button is built once with its handler chosen then. The comment on OnNewDay describes a hide-only check. The field winterfest2017Button has no description at all. I also note on IsEventOver that it gates the button, and on ChooseCalendarPopup that clearing listeners makes a re-run safe.

A test should pin down these cases. First, with the current time before the start date and before the end date, a refresh builds exactly one button and it opens the pre-event popup. Second, a later refresh with the current time past the start date leaves one button with exactly one listener, the full calendar. Third, a refresh with the current time at or past the end date deactivates the button. Fourth, a refresh with an unparsable end date builds nothing. Fifth, hiding and then refreshing with the event active again reactivates the same instance instead of building a second one.

@@ -82,6 +82,10 @@
 	private GameObject weaponUpgradeButton;
 	private GameObject socialButton;
 	private GameObject subdollarButton;
+	/// <summary>
+	/// Winterfest calendar button, built by ShowCalendarButton while the event is not over and
+	/// hidden again by RefreshCalendarButton once the end date has passed.
+	/// </summary>
 	private GameObject winterfest2017Button;
 
 	/// <summary>
@@ -211,6 +215,10 @@
         CheckProgress();
 		mainCurrency.text = DataCenter.Instance.MainCurrency.ToDecimalDisplay();
 		StageProgress.Instance.UpdateStageIcons(DataCenter.Instance.CurrentStage.CurrentRound);
+
+		// The calendar button follows the saved event dates from the first frame instead of
+		// waiting for the first new day to arrive.
+		RefreshCalendarButton();
 
 		if(PluginWrapper.Instance.CNYFeatureActive)
 		{
@@ -1281,7 +1289,9 @@
     }
 
 	/// <summary>
-	/// Built once; its click handler depends on the event start date through ChooseCalendarPopup.
+	/// Built once and reactivated afterwards. The click handler is chosen again on every call
+	/// through ChooseCalendarPopup, so a button built before the start date switches from the
+	/// pre-event popup to the full calendar once the start date has passed.
 	/// </summary>
 	private void ShowCalendarButton()
 	{
@@ -1295,6 +1305,11 @@
 			
 			ChooseCalendarPopup(winterfestButton);
 		}
+		else
+		{
+			winterfest2017Button.SetActive(true);
+			ChooseCalendarPopup();
+		}
 	}
 
 	private void HideCalendarButton()
@@ -1302,6 +1317,24 @@
 		if(winterfest2017Button != null)
 		{
 			winterfest2017Button.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the calendar button in line with the saved event dates: hidden once the event is
+	/// over, otherwise built or reactivated with the popup that matches the start date. An
+	/// unparsable end date counts as over, so the button never appears without valid dates.
+	/// Safe to call repeatedly; the button is built at most once.
+	/// </summary>
+	public void RefreshCalendarButton()
+	{
+		if(IsEventOver())
+		{
+			HideCalendarButton();
+		}
+		else
+		{
+			ShowCalendarButton();
 		}
 	}
 
@@ -1313,7 +1346,8 @@
 	/// <summary>
 	/// Before the parsed start date the button opens the pre-event popup, from the start date on
 	/// the full calendar. An unparsable start date yields DateTime.MinValue, which always selects
-	/// the full calendar.
+	/// the full calendar. Listeners are cleared first, so running it again on a refresh swaps the
+	/// handler instead of adding a second one.
 	/// </summary>
 	private void ChooseCalendarPopup(Button calendarButton)
 	{
@@ -1345,7 +1379,7 @@
 
 	/// <summary>
 	/// True when now is at or past the end date, since Compare returns 0 on equality. An unparsable
-	/// end date counts as over.
+	/// end date counts as over. The calendar button is shown only while this returns false.
 	/// </summary>
 	private bool IsEventOver()
 	{
@@ -1361,13 +1395,23 @@
 	}
 
     /// <summary>
-    /// Checked once per in-game day; hiding the calendar button is a no-op if it was never built.
+    /// Checked once per in-game day: the event may have started, which changes the popup the
+    /// button opens, or ended, which hides the button.
     /// </summary>
     private void OnNewDay(DateTime date)
     {
-    	if(IsEventOver())
+    	RefreshCalendarButton();
+    }
+
+    /// <summary>
+    /// Returning from the background re-checks the event dates, since the start or end may have
+    /// passed while the game was paused.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+    	if(!pauseStatus)
     	{
-    		HideCalendarButton();
+    		RefreshCalendarButton();
     	}
     }
 
